Searching a StringBuilder and comparing two of them both fetch every character through the builder's indexer. On a large builder assembled from many appends, each of those fetches has to locate the right internal piece first, so the cost climbs much faster than the text length. Make substring search and content comparison scale sensibly on such builders, still without turning the whole builder into a string. Results must stay exactly as they are, including the first match position and the exception for a negative start position. A small, bounded amount of temporary memory per call is acceptable.

Both loops here do their reading one character at a time through the StringBuilder indexer. The search evaluates theStringBuilder[index + ...] for every character it tests, and HasTheSameContent reads other[i] and theStringBuilder[i] on every round. That looks like array access, but it is not. A StringBuilder keeps its text as a chain of chunks, and the indexer finds the chunk by walking that chain from the end. With one chunk the walk is free; with hundreds of chunks, each read near the front passes nearly all of them.

Both loops also start at the front, which is the worst place for that walk. The total work is therefore roughly the number of characters read times the number of chunks, and both grow with the text. The header comment presents reading in place through the indexer as the benefit over converting to a string. It does save the memory of a full copy, but it pays for that with the repeated walk.

The obvious way out is to call ToString and use the string's own search. I don't want that, because the header states that avoiding the conversion is the point of this class, and a full copy of a large builder for every search is a poor trade. The middle road is CopyTo, which locates its position once and then moves a whole run of characters. If I copy a limited block at a time and compare inside an array, the chain is walked once per block instead of once per character, and the extra memory stays small.

Enumerating the chunks directly would avoid even the per-block walk, but that API exists only on newer runtimes and I don't know which framework this project targets. CopyTo has been there far longer. I also leave the brute-force matching as it is. A smarter algorithm with a fallback table would help with very repetitive text, but the dominant cost here is how a character is fetched, and keeping the same order of starts and the same early exit makes it easy to see that the first match is still the one returned.

For the search, the delicate part is a value that straddles two blocks. I use a window whose full size is BlockSize plus the length of the value, capped at what remains of the builder from startPosition. Before testing a start, the loop checks whether index + searchValueLength goes past windowEnd; if it does, the window moves so that it begins at that very start. Every comparison then finds its whole value inside the window, with no special code for a match split across a boundary. With BlockSize at 256, a full window serves 257 starts before the next refill.

A concrete case is a builder of 300 characters, all 'a' except for "xyz" at position 258, searched from 0. Today starts 0 to 257 each cost one indexer read that fails on the first character, start 258 costs three, and the result is 258 after 261 indexer calls. With the window, the first copy takes 259 characters. At start 257 the value would end at 260, past 259, so the window moves to 257 and receives the remaining 43 characters. Start 258 is then offset 1 in the window, all three characters match, and the result is again 258, after two copies.

A negative startPosition needs care. Today the first indexer read throws IndexOutOfRangeException, whereas CopyTo given a negative source index would throw ArgumentOutOfRangeException. A caller that catches the former would notice, so I raise IndexOutOfRangeException explicitly before the window is sized. For a builder holding "abc", the value "b" and a start of -1, the present loop fails on theStringBuilder[-1], and the explicit check fails with the same exception type. It sits after the early returns, so an input that gives -1 ahead of the search, such as an empty value, still does so even with a negative start. The summary's remark about the indexer throwing has to name the exception instead.

HasTheSameContent is simpler, since both builders are read at the same positions. The present loop is bounded by theStringBuilder.Length alone, so it already relies on the lengths having been found equal before it; I rely on the same thing. Take two builders of 600 characters that differ only at position 599. Today that is 600 rounds and 1200 indexer calls before false is returned. With blocks starting at 0, 256 and 512, the last one holds 88 characters, the difference appears at offset 87, and false comes back after six copies. Two empty builders get zero-length arrays, never enter the loop and still give true.

Both methods need the same small step: fill the array from a position, take fewer characters at the end of the builder, and say how many arrived. I put that in one private helper, CopyBlock, so the end-of-builder arithmetic exists only once. The three public signatures stay as they are, so callers need no change.

There is a price. Each search now allocates an array and fills it even when the match is at the very first start, and a comparison copies up to 256 characters from each builder before it sees an early difference. That is why I keep the block modest and cap it at the available length, so short builders pay only for what they hold. A caller that searches repeatedly from advancing positions will copy a window each time, which is still a bounded cost.

Tests should pin the boundaries rather than the speed. I want matches ending exactly at the window's end, one character beyond it and at the very end of the builder, a value longer than 256 characters, a nonzero start, and a near miss that overlaps the real match. For comparison, lengths of 0, 255, 256, 257 and 600 with the difference in the last character cover the block arithmetic. One test should assert IndexOutOfRangeException for a negative start, and the builders should be assembled from many appends so that several chunks are really involved.

@@ -1,6 +1,6 @@
 /*
- * Adds ordinal substring search and content comparison to StringBuilder, reading characters in
- * place through the indexer instead of converting to a string first.
+ * Adds ordinal substring search and content comparison to StringBuilder, copying characters out
+ * in small blocks instead of converting the whole builder to a string first.
  */
 using System;
 using System.Text;
@@ -13,6 +13,12 @@
     public static class StringBuilderExtension
     {
         /// <summary>
+        /// Number of characters taken from a builder at a time. The indexer has to find the right
+        /// chunk on every call, so long builders are read through CopyTo in blocks of this size.
+        /// </summary>
+        private const int BlockSize = 256;
+
+        /// <summary>
         /// IndexOf unikający LastIndexOf
         /// </summary>
         public static int IndexOf (this StringBuilder theStringBuilder, string searchValue)
@@ -22,8 +28,8 @@
 
         /// <summary>
         /// A null builder, a null or empty searchValue, a value longer than the builder or a start
-        /// past the last possible match each give -1; a negative startPosition makes the indexer
-        /// throw.
+        /// past the last possible match each give -1; a negative startPosition throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static int IndexOf(this StringBuilder theStringBuilder, string searchValue, int startPosition)
         {
@@ -54,15 +60,35 @@
                 return -1;
             }
             
+            // CopyTo would report a negative position with a different exception than the indexer.
+            if (startPosition < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The search runs on a window copied out of the builder. A full window holds the value
+            // plus BlockSize more characters, so it serves BlockSize + 1 starts before a refill.
+            char[] window = new char[Math.Min(BlockSize + searchValueLength, searchedStrignLengt - startPosition)];
+            int windowStart = startPosition;
+            int windowEnd = windowStart + CopyBlock(theStringBuilder, windowStart, window);
+
             // Brute-force search: each start compares characters up to the first mismatch, and the
             // first full match is returned.
             for (int index = startPosition; index < maxStartIndex; index++)
             {
+                // The value would reach past the window, so the window moves up to this start.
+                if (index + searchValueLength > windowEnd)
+                {
+                    windowStart = index;
+                    windowEnd = windowStart + CopyBlock(theStringBuilder, windowStart, window);
+                }
+
+                int windowOffset = index - windowStart;
                 bool areTheSame = true;
 
                 for (int subsystringIndeх = 0; subsystringIndeх < searchValueLength; subsystringIndeх++)
                 {
-                    if (theStringBuilder[index + subsystringIndeх] != searchValue[subsystringIndeх])
+                    if (window[windowOffset + subsystringIndeх] != searchValue[subsystringIndeх])
                     {
                         areTheSame = false;
                         break;
@@ -77,6 +103,18 @@
             return -1;
         }
         /// <summary>
+        /// Fills block with the characters of source from sourceIndex on and returns how many were
+        /// copied, which is less than the block length only at the end of source.
+        /// </summary>
+        private static int CopyBlock(StringBuilder source, int sourceIndex, char[] block)
+        {
+            int count = Math.Min(block.Length, source.Length - sourceIndex);
+            source.CopyTo(sourceIndex, block, 0, count);
+
+            return count;
+        }
+
+        /// <summary>
         /// Porównuje inny StringBuilder na poziomie zawartości
         /// </summary>
         public static bool HasTheSameContent(this StringBuilder theStringBuilder, StringBuilder other)
@@ -88,11 +126,21 @@
                 return false;
             }
 
-            for (int i = 0; i < theStringBuilder.Length; i++)
+            // The lengths are equal here, so both blocks always hold the same number of characters.
+            char[] block = new char[Math.Min(BlockSize, theStringBuilder.Length)];
+            char[] otherBlock = new char[block.Length];
+
+            for (int blockStart = 0; blockStart < theStringBuilder.Length; blockStart += BlockSize)
             {
-                if (other[i] != theStringBuilder[i])
+                int count = CopyBlock(theStringBuilder, blockStart, block);
+                CopyBlock(other, blockStart, otherBlock);
+
+                for (int i = 0; i < count; i++)
                 {
-                    return false;
+                    if (otherBlock[i] != block[i])
+                    {
+                        return false;
+                    }
                 }
             }
 
